The ball can only be steered with touch swipes. In the editor, on desktop builds and on machines without a touch screen nothing reports a touch, so the run goes ahead with no way to hop lanes, jump or cut a jump short. That makes the game unplayable there and hard to try out during development.

A left mouse drag should act like a finger swipe wherever there is no touch screen. The arrow keys and WASD should give the same four moves. Touch play on phones must behave exactly as it does now.

Today all steering comes from BallJumpHandler, which Update calls once input is allowed: a game has started, it is not paused and no teleport is running. The handler opens with a check on Input.touchCount and only then loops over Input.touches. When there are no touches the whole handler does nothing. FixedUpdate keeps adding ballSpeed to distanceTraveled no matter what, so on a machine without touch the ball just rolls forward on its lane until an obstacle or a drop ends the run. No code path reads the mouse or the keyboard.

For the mouse, the cheapest faithful option is to reuse the touch pipeline rather than copy it. The switch on touch.phase has several subtleties: the borrowed swipeOnPlatform contact, the maxSwipeTime and minSwipeDistX test, the larger-axis rule, and the deActivateSwipe lock with its early returns. A second copy of all that for the mouse would drift from the first sooner or later. Moving the Moved case into its own method would also work, but it means relocating about sixty lines for no behavioural gain. It would also change what the early return leaves.

Instead I let the handler pick its source array. It uses Input.touches when there are touches, and a synthesized array when there are none and Input.touchSupported is false. A small method builds one Touch with fingerId 0, so the existing fingerId filter lets it through. Its position is Input.mousePosition. Its phase is Began on GetMouseButtonDown(0) and Ended on GetMouseButtonUp(0). It is Moved while the button is held and the pointer has changed position since the previous frame, which needs one new field, lastMousePosition, to remember that. With the button held and the pointer still, or with no button at all, the method returns an empty array and the loop has nothing to do. As far as I know, Unity's Touch has settable fingerId, position and phase, so building one by hand is supported usage.

Gating the mouse on Input.touchSupported matters. Touch devices by default also raise simulated mouse events for the first finger. Without the gate, a phone could see the same gesture twice, once as a touch and once as the mouse. On such devices the real touch path stays exactly as it is, since the new array is only ever used when Input.touches is empty and touch is unsupported.

An example under the new lines: a desktop player presses the button, then 0.1 seconds later has dragged 50 pixels right and 5 up. The synthesized Began stores fingerStartPos and fingerStartTime, and copies onPlatform into swipeOnPlatform. The next Moved frame sees swipeTime 0.1, which is below maxSwipeTime of 0.2. It sees swipeDist of about 50.2, which beats a 10-pixel minimum on a 1080-wide screen. The x component wins, so ballSwipeAnimation(2) runs, and from x 0 on the platform the ball hops right to x 4. The lock is set, so further dragging in the same press cannot hop again. Releasing the button produces Ended, which clears deActivateSwipe and isSwipe, just as lifting a finger does. Under the present lines the same drag does nothing at all.

For the keyboard I do not go through the touch pipeline. A key press has no distance or duration to test, and sending it through the lock would be wrong. Key presses never produce an Ended event, so a left key that set deActivateSwipe would leave it set. The next touch or mouse drag would then find its first sideways swipe blocked for no visible reason. So a separate BallKeyboardHandler reads GetKeyDown for up/W, down/S, right/D and left/A. It maps them to the codes ballSwipeAnimation already uses, 0 up, 1 down, 2 right and 3 left, and passes at most one per frame through an else-if chain. Keys neither set nor check the lock, and I note that in the lock's own summary so the comment stays true.

The keyboard does need one guard of its own. The lock is what stops a finger from starting a second lane hop while one is running. The ground branch of ballSwipeAnimation checks only forwordUp and onPlatform, not jumping. A lane hop sets jumping but leaves forwordUp false. If physics still reports contact during the hop, a second right press could start a second Jump coroutine on top of the first. So the keyboard handler ignores presses while jumping is true and forwordUp is false.

During a forward jump both flags are true, so the press reaches ballSwipeAnimation. There the air branch takes it when onPlatform is false and y is at least 0.6. Left and right then set the steer flags Jump reads, and down sets forwordDown to cut the jump short. On the ground, a down key falls into the else branch and changes nothing, just like a down swipe.

A keyboard example: the ball rests on the platform at x 0 and the player presses the left arrow. jumping is false, so ballSwipeAnimation(3) starts Jump(moveLeft, 0.25) toward x -4. Pressing left again a frame later finds jumping true and forwordUp false, so it is dropped rather than stacking another hop. Today both presses are ignored.

Update calls the keyboard handler only when Input.touchCount is 0, so a finger and a key cannot both drive the ball in the same frame. BallJumpHandler itself keeps being called first and unconditionally, as before. Keyboard input respects the same startNewGame, pauseGame and teleporting early returns because it sits after them in Update. While paused with a time scale of 0 nothing moves anyway.

Some edge cases for the mouse path. A press that starts over the pause button or another uGUI control will also be read as a swipe start. That matches what happens with touches today, since the touch loop does not consult the UI either. Moving the pointer with the button up produces no events and only updates lastMousePosition. A press and release in the same spot yield Began and then Ended, which only resets the lock. One more point concerns Began: lastMousePosition is written on every call, so it holds the press position when the first Moved is judged.

Callers are unaffected. Other parts of the program set BallSwipeController.pauseGame and read coinsCollected, gemsCollected and distanceTraveled, and none of those fields change. No public name is renamed. The summary at the head of the class, the lock's summary and the maxSwipeTime summary all mention touches only. I reword each so they also describe the mouse and the keys.

Tests should pin down a few things. With touch supported, nothing about the touch path changes, including the lock released by Ended. A synthesized mouse drag that is fast and long enough triggers the matching code, and one slower than 0.2 seconds does not. A held button that does not move produces no Moved. The keyboard should start a lane hop from the ground and be ignored while that hop runs. During a forward jump above 0.6 it should set the steer flags. Finally, a key press must leave deActivateSwipe untouched, so a following touch swipe is not blocked.

@@ -1,6 +1,8 @@
 /*
  * Moves a ball down a track by writing a growing distance into its z position every fixed step,
  * and turns quick touch swipes into lane hops or a long forward jump run by the Jump coroutine.
+ * Where there is no touch screen the left mouse button plays the finger, and the arrow or WASD
+ * keys give the same moves on any device while no finger is down.
  * Update reads input and FixedUpdate moves the ball; both do nothing until
  * GUIListener.startNewGame is set, and nothing while pauseGame is true. Collisions decide
  * outcomes: an obstacle, or dropping below the height limit off a platform, hides the ball; a
@@ -44,8 +46,9 @@
     private bool swipeOnPlatform;
 
     /// <summary>
-    /// Lock that limits one touch to a single lateral move: set after a sideways swipe or an up
-    /// swipe that leaves the ball jumping, and cleared when the touch ends.
+    /// Lock that limits one touch or mouse drag to a single lateral move: set after a sideways
+    /// swipe or an up swipe that leaves the ball jumping, and cleared when the touch ends or the
+    /// mouse button is released. Key presses neither set nor check it.
     /// </summary>
     private bool deActivateSwipe;
     public static int coinsCollected;
@@ -87,11 +90,18 @@
     private Vector2 fingerStart;
     private Vector2 fingerEnd;
     /// <summary>
-    /// Seconds from touch start within which a swipe must cover the minimum distance.
+    /// Seconds from touch or mouse press start within which a swipe must cover the minimum
+    /// distance.
     /// </summary>
     private float maxSwipeTime = 0.2f;
     private float fingerStartTime;
     private bool isSwipe;
+
+    /// <summary>
+    /// Mouse position seen on the previous frame, so a held button counts as a move only when the
+    /// pointer actually changed, the way a touch reports Moved.
+    /// </summary>
+    private Vector2 lastMousePosition;
 
     /// <summary>
     /// Single clones made in Start; each hit moves the matching clone to the ball and replays its
@@ -345,6 +355,11 @@
             return;
         }
         BallJumpHandler();
+        // Keys are read only while no finger is down, so a touch and a key never both steer the
+        // ball in the same frame.
+        if (Input.touchCount == 0) {
+            BallKeyboardHandler();
+        }
 
     }
 
@@ -401,9 +416,15 @@
     }
 
     private void BallJumpHandler() {
-        if (Input.touchCount > 0) {
-           
-            foreach (Touch touch in Input.touches) {
+        // Without a touch screen the left mouse button stands in for finger 0. Touch devices also
+        // report a simulated mouse, so the mouse is never read where real touches exist.
+        Touch[] touches = Input.touches;
+        if (touches.Length == 0 && !Input.touchSupported) {
+            touches = MouseAsTouches();
+        }
+        if (touches.Length > 0) {
+
+            foreach (Touch touch in touches) {
                 // Following is used to overcome uGUI multiple touch issue.
                 if (touch.fingerId != 0) {
                     continue;
@@ -499,6 +520,61 @@
         }
     }
 
+    /// <summary>
+    /// Describes the left mouse button as finger 0: Began on press, Ended on release and Moved
+    /// while held once the pointer has changed position. Otherwise there is nothing to report.
+    /// </summary>
+    private Touch[] MouseAsTouches() {
+        Vector2 mousePosition = Input.mousePosition;
+        Touch pointer = new Touch();
+        pointer.fingerId = 0;
+        pointer.position = mousePosition;
+
+        bool report = true;
+        if (Input.GetMouseButtonDown(0)) {
+            pointer.phase = TouchPhase.Began;
+        } else if (Input.GetMouseButtonUp(0)) {
+            pointer.phase = TouchPhase.Ended;
+        } else if (Input.GetMouseButton(0) && mousePosition != lastMousePosition) {
+            pointer.phase = TouchPhase.Moved;
+        } else {
+            report = false;
+        }
+
+        lastMousePosition = mousePosition;
+        if (!report) {
+            return new Touch[0];
+        }
+        return new Touch[] { pointer };
+    }
+
+    /// <summary>
+    /// Maps at most one key press per frame to the swipe codes: up or W is 0, down or S is 1,
+    /// right or D is 2 and left or A is 3. Each press is already a single move, so the swipe lock
+    /// is left alone, but presses during a running lane hop are dropped so hops cannot overlap.
+    /// </summary>
+    private void BallKeyboardHandler() {
+        int keySwipe = -1;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+            keySwipe = 0;
+        } else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+            keySwipe = 1;
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+            keySwipe = 2;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+            keySwipe = 3;
+        }
+
+        if (keySwipe < 0) {
+            return;
+        }
+        // A forward jump still takes keys for steering and cutting short; a lane hop does not.
+        if (jumping && !forwordUp) {
+            return;
+        }
+        ballSwipeAnimation(keySwipe);
+    }
+
     private void ballSwipeAnimation(int swipe) {
         // In the air during a forward jump, swipes only set flags that Jump reads: left and right
         // steer by one lane and down cuts the jump short, all only while y is at least 0.6.
